The multiple sealed tirants panel lists its tirants in a grid, but nothing on the panel gives their total. On a long list the user has to scroll and count to check that every tirant of the project has been entered. The title above the list should show the current number of lines in parentheses after its localised caption, including zero. It has to stay right when rows are added, deleted or abandoned during entry, when the action's data is refreshed, and when the panel is localised again. Grid editing, saving and the anchoring side choice must keep working as they do.

The panel binds its grid to the action's own lines. ChargeControls passes InitGrid both `_currentAction.Lines` and a `BindingList` built on the spot around that same list, and keeps no reference to the wrapper. LocalizerPostTreatment localises the grid columns from the template line and does nothing for the group box around the grid. OnDataUpdated checks the action's integrity and selects the anchoring side. None of these places tells the user how many tirants there are, although the figure is always at hand as `_currentAction.Lines.Count`.

The natural place for the total is the title of `gbxTirantMultiple`. A separate label would need its own room in the layout and a translated word beside the number. A figure in parentheses after a caption that is already localised reads the same in any language, so I need no new text to translate.

The harder part is knowing when to refresh it. Rows added or deleted in the grid go through the `BindingList`, and that class raises `ListChanged` after it has updated the underlying list. Today the wrapper is an anonymous argument, so the panel cannot listen to it. I keep it in a field, `_boundLines`, attach a handler, and hand the same object to InitGrid. The static type of the argument does not change, so the call resolves as it does now, and the wrapper still works directly on the action's list.

I considered hanging the refresh on the `FireNeedSaveTo` callback or on OnSaveToData instead. Those concern saving, and I would be guessing that each deletion or cancelled entry reaches them. The list's own notification is the direct signal. I ignore `ItemChanged`, because a value typed in an existing row cannot alter the count; every other kind of change refreshes the title, including a reset or a move, where recomputing costs nothing.

One path bypasses the wrapper. OnEditedRow adds a line to `_currentAction.Lines` itself when the list does not yet contain it, and the `BindingList` knows nothing of an addition made behind its back. In that case I refresh the title explicitly right after the addition. A line already present takes the early return and needs no refresh, and the rule that a line is never added twice is untouched.

The title also has to cooperate with localisation. The localiser probably sets the group box text before LocalizerPostTreatment runs, so that method is where I read the caption. Until then `_listCaption` is null and UpdateListTitle returns at once, which leaves the text alone in case the localiser relies on it. This matters because InitPanel runs from the constructor and ends with OnDataUpdated, quite possibly before any localisation has taken place.

A second localisation is the trap. If the localiser writes a fresh caption, I must take the new one. If it leaves the text as it was, for instance because a translation is absent, the text is still the title I composed, and reading it as a caption would append a second count. So I remember the last composed title in `_listTitle` and take the group box text as caption only when it differs from that. This is an exact comparison, so a caption that happens to end in parentheses of its own is not damaged, as it would be if I stripped a suffix by pattern.

Take a localised caption of "Tirants" and an action with three lines. Under the present lines the title reads "Tirants" whatever the list holds. With the new ones LocalizerPostTreatment stores "Tirants" and shows "Tirants (3)". Deleting a row makes the `BindingList` raise `ItemDeleted` once the list is down to two, and the title becomes "Tirants (2)". If localisation runs again without touching the text, the comparison matches, the caption stays "Tirants", and the title remains "Tirants (2)". If it writes "Anchors" instead, the title becomes "Anchors (2)".

An empty list gives "Tirants (0)", which I keep on purpose: an explicit zero tells the user that nothing has been entered, while a bare caption could pass for a panel that does not count. A row being entered through the `BindingList` counts as soon as it is in the list, and if the entry is cancelled its removal raises another notification and the figure goes back down. Once the panel has been localised, the title therefore matches what the action's list holds after each row added or removed through the `BindingList`.

OnDataUpdated gets a refresh as well, placed after `CheckIntegrity`. An update may come from outside the grid, and I do not know whether the integrity check itself can alter the lines, so reading the count afterwards is the safe order. Setting a group box title should not count as a value change for the save mechanism, and here it happens while `IsPanelLoading` is true anyway. For the grid-driven refreshes that assumption about the title probably holds, but it deserves a check against the handler that the constructor installs.

Keeping a subscription brings a lifetime question. If the line type notifies property changes, a `BindingList` subscribes to its items, so the action's lines could keep the wrapper alive, and through my handler the panel too. Dispose therefore detaches the handler, in a block separate from the existing test on `components`, since that test must not decide whether the handler goes. ChargeControls uses the same helper before it builds a wrapper, so a repeated load would not leave an old one attached. The main form's two creation sites pass just the action to the constructor, and that signature stays as it is.

A test should build the panel on an action with a few lines, set a caption, call LocalizerPostTreatment and pin the title down. It should then add and remove lines through the bound list, cancel a new one, and call LocalizerPostTreatment twice with the text left alone to show that the count is not doubled. A change made directly to `Lines` followed by OnDataUpdated should show up too, as should the zero case. Finally, changing the list after Dispose should leave the title alone.

@@ -4,7 +4,8 @@
  * action's events, sets the grid columns from a template line, and then runs InitPanel. InitPanel
  * builds the radio items, binds the grid and copies the action into the controls. OnDataUpdated
  * copies action data into the controls, and OnSaveToData copies it back. IsPanelLoading stays true
- * during loads so that saves triggered by control changes are ignored.
+ * during loads so that saves triggered by control changes are ignored. The title of the group
+ * around the grid shows the localised caption followed by the number of lines.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
         private ExtendedKReaDataGridControl tirantsGridControl;
         private KReaRadioButton ctlCoteAncrageRadio;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The list bound to the grid. It is kept so that the title can follow the rows added and
+        /// deleted in the grid, and so that the panel can stop listening to it when disposed.
+        /// </summary>
+        private BindingList<ActionTirantScelle3DMultipleLine> _boundLines;
+        /// <summary>
+        /// The localised caption of the list, without the number of lines. It is null until the
+        /// panel has been localised.
+        /// </summary>
+        private string _listCaption;
+        /// <summary>
+        /// The last title composed by UpdateListTitle, caption and number of lines together.
+        /// </summary>
+        private string _listTitle;
 
         public TirantScelle3DMultiplePanel(TirantScelle3DMultiple action)
         {
@@ -60,6 +75,46 @@
         {
            base.LocalizerPostTreatment();
            tirantsGridControl.LocalizerPostTreatment(_lineTemplate);
+           ReadListCaption();
+           UpdateListTitle();
+        }
+
+        /// <summary>
+        /// Takes the text of the group as the new caption, unless it is still the title composed
+        /// here: reading that one back would append the number of lines twice.
+        /// </summary>
+        private void ReadListCaption()
+        {
+            if (gbxTirantMultiple.Text != _listTitle)
+            {
+                _listCaption = gbxTirantMultiple.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of lines after the caption. The text is left alone as long as the
+        /// panel has not been localised.
+        /// </summary>
+        private void UpdateListTitle()
+        {
+            if (_listCaption == null) return;
+
+            _listTitle = $"{_listCaption} ({_currentAction.Lines.Count})";
+            gbxTirantMultiple.Text = _listTitle;
+        }
+
+        private void boundLines_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A value typed in an existing row does not change the number of lines.
+            if (e.ListChangedType != ListChangedType.ItemChanged) UpdateListTitle();
+        }
+
+        private void StopFollowingLines()
+        {
+            if (_boundLines == null) return;
+
+            _boundLines.ListChanged -= boundLines_ListChanged;
+            _boundLines = null;
         }
 
         private void ChargeControls(TirantScelle3DMultiple source)
@@ -68,6 +123,9 @@
             // The BindingList wraps _currentAction.Lines without copying it, so rows edited, added
             // or reordered in the grid change the action's list directly. The factory builds each
             // new line in the action's parent phase.
+            StopFollowingLines();
+            _boundLines = new BindingList<ActionTirantScelle3DMultipleLine>(_currentAction.Lines);
+            _boundLines.ListChanged += boundLines_ListChanged;
             tirantsGridControl.InitGrid(
                 DrawFocusRectStyle.RowFocus,
                 true,
@@ -75,7 +133,7 @@
                 OnEditedRow,
                 true,
                 _currentAction.Lines,
-                new BindingList<ActionTirantScelle3DMultipleLine>(_currentAction.Lines),
+                _boundLines,
                 () => new ActionTirantScelle3DMultipleLine(_currentAction.ParentPhase),
                 FireNeedSaveTo);
             IsPanelLoading = false;
@@ -92,6 +150,8 @@
             currentTirantScelle3D.CheckIntegrity();
 
             ctlCoteAncrageRadio.SelectedItem = currentTirantScelle3D.CoteAncrage;
+            // The lines may have changed outside the grid.
+            UpdateListTitle();
             GuiTools.UpdateControlsIfFormEmpty(this);
             IsPanelLoading = false;
         }
@@ -127,7 +187,11 @@
         {
             if (!(editedLine is ActionTirantScelle3DMultipleLine line)) return;
 
-            if (!_currentAction.Lines.Contains(line)) _currentAction.Lines.Add(line);
+            if (_currentAction.Lines.Contains(line)) return;
+
+            // The line is added behind the bound list, which raises no ListChanged for it.
+            _currentAction.Lines.Add(line);
+            UpdateListTitle();
         }
 
         private void tirantsGridControl_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -140,6 +204,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingLines();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
